A product key can carry feature entries that have no effect on the record: a name the model does not know, a misspelled one, or a second entry under a name already used. Nothing reports them today, so a typo looks just like a missing value.

Let a maintainer see which entries on a key are ignored and, where it can be told, why. Show this as an extra read-only field, make it easy to pick out affected keys, and offer it in the key description on request. Show names only, never values. The existing description text must stay the same.

The header comment states how this class works: many properties are computed on every read by finding a feature by name in Features. That is convenient as long as every entry has the name some getter expects. It also means that an entry nobody asks for simply sits in the list. No property changes, nothing fails, and whoever looks at the record sees the same thing as if the entry had never been written.

There are two ways for an entry to end up like that. The first is a name no getter looks for, either because it is foreign to this model or because it is misspelled. The second is a repeated name: a lookup that finds a feature by name yields one entry, so a second entry under the same name goes unused. The second case is the more confusing one, because the name is right and the value still does not show up.

Misspelling is a real risk here because the known names do not follow one style. Some use underscores, such as remote_user_id and secondary_owners, while verifiedemail runs two words together. Someone who types verified_email has followed the more common pattern and still gets nothing. So I want more than a bare list of leftovers: if an ignored name matches a known one once case and punctuation are set aside, the report should name the known one.

The core is a method, GetUnreadFeatures, placed next to the Features property. It walks the list once and keeps an entry if its name is not in the table of known names, or if an earlier entry has already supplied that name. The result keeps the order of Features and holds the entry objects themselves, so code that needs a value can still reach it. The name test is exact, including case, because an entry called Notes is not the one a lookup for notes finds. Treating the two as equal would hide the very slip this is meant to reveal.

The table of known names, readFeatureNames, is the part I like least, since it repeats strings that the getters also contain. One alternative is to route every getter through shared constants, but that touches each of them for a change that is only about reporting. Another is to derive the names from the Field argument of ModelAttributes, but the attributes are not a dependable source: the one just above the Describe counters, for example, carries only an ApiProvider and an Order. I settle for one table with a comment that ties it to the getters, and a matching remark in the header comment.

The table can drift, and it drifts in a tolerable direction. If somebody adds a getter and forgets the table, the new feature is reported as unread although it is read. That is a visible false alarm, not a silent gap, and the property values themselves are untouched because no getter consults the table. Other parts of the program may also search Features directly for names this class does not know. That still has to be checked, and it is why the comments speak of this class and not of the whole program.

For display I add UnreadFeaturesList, a read-only field with one line per ignored entry, marked the same way as other computed fields. Its Order of 53 probably puts it right behind the last of the descriptive fields and well ahead of the remote ones. A key whose entries are all used gives an empty string, which I return explicitly so that the result does not depend on how ToTextLines treats an empty sequence.

I deliberately print names and not values. One of the known names is awsiam, and a repeated entry under that name would otherwise put credentials into a field meant for casual reading. The name together with the reason is enough to find the entry and correct it. An entry with a blank name is shown as a dash, the same placeholder Describe already uses for a missing remote value, so that the line is not simply empty.

Take a key whose features are named owner, notes, notes, verified_email and colour. Today the second notes, the verified_email entry and colour leave no trace in the record's output. With the new code UnreadFeaturesCount is 3, and the list reads "notes (repeated, only the first is read)", then "verified_email (close to verifiedemail)", then "colour". The entry called owner and the first notes are not mentioned. A key with only owner and notes gives a count of 0 and an empty list.

The closeness test is intentionally narrow. It keeps letters and digits, lowers the case and compares for equality, so Remote-User-Id points to remote_user_id, while a transposed letter such as noets gets no hint. An edit distance would catch more, but with names as short as mods it would also make poor guesses, and a wrong hint is worse than none. An entry without a hint is still reported, so nothing is lost.

UnreadFeaturesCount sits beside SecondaryOwnersCount and serves the same sort of purpose: going over many keys, one wants to filter or sort on a number and not parse text. It computes the list anew on each read, in keeping with how the rest of the class derives its values. Feature lists are probably short, so a pass per read is not worth storing a result that would go stale as soon as Features is assigned again.

Describe needs more care because it has a consumer: IAMUser builds part of its own text from ProductKey?.Describe(). That text should not grow by itself. I therefore keep the parameterless method and let it delegate to an overload that takes withUnread, passing false. An optional parameter would also satisfy that call, but a call with omitted optional arguments is not allowed inside an expression tree, and this program does build expressions over ProductKey. Two methods avoid the question entirely.

When withUnread is true, an Unread pair follows RemoteUserId with the same texts joined by a comma. If there is nothing to report the value is null, and the filter in the return statement already drops pairs with null values, so the label does not appear either. For the example key the pair holds all three texts; for the clean key the description is identical with and without the option. If Features has not been assigned, the new members throw, which matches the rule in the header comment that Features must be set before the feature-backed members run.

Tests should pin the table first: for each known name, a key with a single entry of that name reports nothing, and the property concerned returns its value. Beyond that I want cases for an unknown name, a wrong case, a missing or extra underscore, a blank name, and a repeated name where the first entry stays off the report and the later ones are on it in order. One test should give awsiam twice and assert that no value occurs in the text. A last one should compare Describe() with Describe(false) on a key that has ignored entries and find no Unread label in either.

@@ -3,6 +3,8 @@
  * the base mapper, and LoadChildren turns the nested feature and activation lists into child
  * objects. Many properties are computed on every read by finding a feature by name in Features, so
  * Features must be assigned before those getters, Describe, GetOwnerData or the AWS helpers run.
+ * Entries that no getter picks up are reported by GetUnreadFeatures, which relies on the
+ * readFeatureNames table, so a getter for a new feature name needs an entry in that table too.
  * Feature values then flow into OwnerData, into markdown tables for display, and into a
  * ProductKeyIAMUser through GetAwsCreds and GetProductKeyIAMUser.
  */
@@ -97,6 +99,28 @@
         [ModelAttributes("key", ApiProvider = APIProviderEnum.Yes, Order = 3, WidgetAttributes = WidgetAttr.CopyToClipboard)]
         public string Key { get; set; }
         public List<ProductKeyFeature> Features { get; set; }
+
+        /// <summary>
+        /// Entries of Features that no property of this class uses, in the order of Features. An
+        /// entry is unread when its name is not in readFeatureNames (compared exactly, including
+        /// case) or when an earlier entry has the same name, since the getters take the first
+        /// match.
+        /// </summary>
+        public List<ProductKeyFeature> GetUnreadFeatures()
+        {
+            var _unread = new List<ProductKeyFeature>();
+            var _found = new HashSet<string>();
+
+            foreach (var _feature in Features)
+            {
+                // Add returns false for a known name that an earlier entry has already supplied.
+                if (!readFeatureNames.Contains(_feature.Name) || !_found.Add(_feature.Name))
+                    _unread.Add(_feature);
+            }
+
+            return _unread;
+        }
+
         public List<ProductKeyActivation> Activations { get; set; }
 
         [ModelAttributes(ApiProvider = APIProviderEnum.ReadOnly, Order = 45)]
@@ -287,6 +311,47 @@
             }
         }
         
+        /// <summary>
+        /// One line for each entry of GetUnreadFeatures, or an empty string when there are none.
+        /// Only names are shown, because a repeated entry can hold credentials.
+        /// </summary>
+        [ModelAttributes(ApiProvider = APIProviderEnum.ReadOnly, Order = 53)]
+        public string UnreadFeaturesList
+        {
+            get
+            {
+                if (UnreadFeaturesCount == 0) return "";
+                return GetUnreadFeatures().Select(x => GetUnreadFeatureText(x)).ToTextLines() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The name of an unread feature with the reason, where one can be told. For example,
+        /// "verified_email" gives "verified_email (close to verifiedemail)". A blank name gives "-".
+        /// </summary>
+        private static string GetUnreadFeatureText(ProductKeyFeature feature)
+        {
+            if (string.IsNullOrWhiteSpace(feature.Name)) return "-";
+
+            // A known name is unread only when an earlier entry already has it.
+            if (readFeatureNames.Contains(feature.Name))
+                return feature.Name + " (repeated, only the first is read)";
+
+            var _plain = GetPlainFeatureName(feature.Name);
+            var _close = readFeatureNames.FirstOrDefault(x => GetPlainFeatureName(x) == _plain);
+            if (_close != null) return feature.Name + " (close to " + _close + ")";
+            return feature.Name;
+        }
+
+        /// <summary>
+        /// Letters and digits of a feature name in lower case. For example, "Remote-User-Id" and
+        /// "remote_user_id" both give "remoteuserid".
+        /// </summary>
+        private static string GetPlainFeatureName(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
         /// <summary>
         /// A null isPrimary becomes true, and a missing remote user id becomes 0. Owner,
         /// recipients, expiry and modules are read from features at call time.
@@ -366,6 +431,17 @@
         public DateTime TimeStamp => Configuration.Now;
         public decimal Value => Code;
 
+        /// <summary>
+        /// Number of entries in Features that have no effect. Counted again on every read.
+        /// </summary>
+        public int UnreadFeaturesCount
+        {
+            get
+            {
+                return GetUnreadFeatures().Count;
+            }
+        }
+
         public int SecondaryOwnersCount
         {
             get
@@ -380,7 +456,13 @@
         /// Labels are colored blue, values go through EnsureMarkup, and the pairs are joined with
         /// three spaces.
         /// </summary>
-        public string Describe()
+        public string Describe() => Describe(false);
+
+        /// <summary>
+        /// Same text as Describe(). When withUnread is true and the key has unread features, an
+        /// "Unread" pair with their names is added at the end.
+        /// </summary>
+        public string Describe(bool withUnread)
         {
             var _r = new Dictionary<string, string>();
 
@@ -396,6 +478,10 @@
             _r.Add("email", Email.ToDefaultString());
             _r.Add("Remote", Remote ?? "-");
             _r.Add("RemoteUserId", RemoteUserId?.ToString() ?? "-");
+            // A null value is dropped below, so a key without unread features shows no label.
+            if (withUnread)
+                _r.Add("Unread", UnreadFeaturesCount > 0 ?
+                    string.Join(", ", GetUnreadFeatures().Select(x => GetUnreadFeatureText(x))) : null);
 
             return _r.Where(kv => kv.Value != null).Select(kv => ConsoleUI.Utils.ColorUtils.Blue(kv.Key + ": ") +
                       kv.Value.EnsureMarkup()
@@ -448,6 +534,27 @@
 
 
         /// <summary>
+        /// Names of the features that the getters of this class look up, spelled as they are there.
+        /// Add the name here when a getter for a new feature is added, otherwise GetUnreadFeatures
+        /// reports that feature as unread.
+        /// </summary>
+        private static readonly string[] readFeatureNames = new string[]
+        {
+            "expires",
+            "auth_recipients",
+            "remote",
+            "remote_user_id",
+            "mods",
+            "operator_owner",
+            "awsiam",
+            "payment",
+            "owner",
+            "verifiedemail",
+            "notes",
+            "secondary_owners"
+        };
+
+        /// <summary>
         /// Format template with one placeholder, which LimeLMLink fills with Code.
         /// </summary>
         private static string limelmurl = "https://wyday.com/limelm/pkey/{0}/";
